The buffer hands out raw sample bytes and a flat list of transcriptions timed in seconds, but nothing connects the two. Anyone who wants the audio for one spoken word has to find where that word stops and turn seconds into byte positions by hand, and a small slip there cuts a 16-bit sample in half or reads past the end.

Let the buffer report, for each word marker, the marker number and the range of sample bytes belonging to it. Ranges must fall on whole samples and stay inside the audio. Existing members and construction should behave as they do now.

The constructor leaves two things side by side: SampleBytes, a byte array holding two bytes for every sample, and Transcriptions, an array of entries whose times are in seconds. SampleRate is the only link between them, and the class never applies it. The two halves of the result are in different units, and the conversion falls on whoever consumes them.

That cost is real in the program. CereVoiceRenderer computes a value called byteEnd as the next transcription's Start times the buffer's SampleRate, cast to int. That product is a sample position, not a byte position. Whether the renderer doubles it afterwards still has to be checked, but the name and the unit already disagree, and that is the confusion I want to take away from callers. The buffer knows its own sample width, so it is the right owner of the arithmetic.

I want a method, GetWordSegments, that returns one WordSegment per word marker, in transcription order. Each carries the marker number, a byte start and a byte count. I prefer a start and count over a copied array per word, because SampleBytes is already public and stream writes take exactly that triple. A caller that needs its own copy can still make one.

The boundary rule needs the most care. A word should end at the next word marker or at the final mark, whichever comes first, not simply at the next transcription, since the entry after a marker is probably the word's first phoneme. So I keep only those two sorts of mark, pair each with the start of the one after it, and then drop the final mark itself, because it closes a word and does not open one. If no mark follows the last word, its end is positive infinity, which the conversion limits to the end of the audio. Audio before the first marker or after the final mark belongs to no word.

The conversion has to round to a sample before it scales to bytes. Take a rate of 22050 and a marker at 0.25 seconds. Multiplying by the rate and by two in one go gives 11025, an odd offset that lands in the middle of a sample. Rounding first turns 5512.5 into 5512 under Math.Round's default midpoint rule, and doubling gives 11024. I also prefer rounding to truncation because a time such as 0.7 is stored in a float slightly below its value. In double arithmetic, truncating it gives sample 15434, while rounding gives 15435.

A fuller example: one second of audio at 22050 is 44100 bytes. With a marker named cptk_12 at 0.2 seconds and the final mark at 0.5, today a caller gets those two entries and the whole array, and must derive the rest. With the new method it gets one segment with marker 12, start 8820 and count 13230. If the final mark claimed 1.2 seconds instead, the computed sample 26460 would be limited to 22050, so the range would end at 44100 and not run past the array. The limit is applied while the value is still a double, so infinity never reaches the int cast.

I considered building the segments in the constructor and exposing them as a property, as Transcriptions is. The marker number comes from splitting the name on underscores, parsing each later part as an int and taking the first, so a malformed marker name throws. Doing that eagerly would make construction fail for a caller that never asks about words. A method keeps that exception with the callers that want the numbers, and leaves what the constructor does today alone.

Two markers at the same time are legitimate and yield a segment with a count of zero. I keep it and do not filter it out, so that the segments still match the word markers one for one. I do rely on marks arriving in time order, which the engine's transcription list probably guarantees; marks out of order would give a negative count, and I would rather not hide that behind a silent correction.

The literal two in the array allocation becomes a named sample width shared with the new conversion, so that the two cannot drift apart; the allocated size is the same. The comment at the top of the file should mention the new ability. Tests should pin the 0.2 to 0.5 case, an offset such as 0.25 seconds staying even, a last word with no final mark reaching the end of the array, an end time beyond the audio being limited, and a buffer without word markers giving an empty array.

@@ -2,7 +2,8 @@
  * Copies a synthesised audio buffer out of native engine memory into managed objects. The
  * constructor reads the sample rate, copies the 16-bit samples as raw bytes and builds one
  * Transcription per transcription entry. Each Transcription reads its type, name and start and end
- * times, then sorts itself as a final mark, a word marker or a non-silent phoneme.
+ * times, then sorts itself as a final mark, a word marker or a non-silent phoneme. On request the
+ * buffer also maps each word marker to the range of sample bytes that belongs to that word.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,8 @@
 {
     internal class AudioBuffer
     {
+        private const int BytesPerSample = sizeof(short);
+
         public AudioBuffer(IntPtr handle)
         {
             var abufH = new SWIGTYPE_p_CPRC_abuf(handle, false);
@@ -18,7 +21,7 @@
             int num_samples = cerevoice_eng.CPRC_abuf_wav_sz(abufH);
             // Each sample is a short, so the byte array is twice the sample count; for example,
             // 22050 samples give 44100 bytes.
-            SampleBytes = new byte[num_samples * 2];
+            SampleBytes = new byte[num_samples * BytesPerSample];
             System.Runtime.InteropServices.Marshal.Copy(SWIGTYPE_p_short.getCPtr(cerevoice_eng.CPRC_abuf_wav_data(abufH)).Handle, SampleBytes, 0, SampleBytes.Length);
             Transcriptions = Enumerable.Range(0, cerevoice_eng.CPRC_abuf_trans_sz(abufH))
                 .Select(i => new Transcription(cerevoice_eng.CPRC_abuf_get_trans(abufH, i)))
@@ -30,6 +33,33 @@
         public byte[] SampleBytes { get; }
 
         public Transcription[] Transcriptions { get; }
+
+        /// <summary>
+        /// Gets the byte range of each word, in transcription order. A word ends at the next word
+        /// marker or final mark, or at the end of the audio if neither follows.
+        /// </summary>
+        public WordSegment[] GetWordSegments()
+        {
+            var marks = Transcriptions.Where(t => t.IsWordMarker || t.IsFinal).ToArray();
+            return marks
+                .Select((mark, i) => new
+                {
+                    Mark = mark,
+                    ByteStart = GetByteOffset(mark.Start),
+                    ByteEnd = GetByteOffset(i + 1 < marks.Length ? marks[i + 1].Start : float.PositiveInfinity)
+                })
+                .Where(s => s.Mark.IsWordMarker)
+                .Select(s => new WordSegment(s.Mark.GetWordMarker(), s.ByteStart, s.ByteEnd - s.ByteStart))
+                .ToArray();
+        }
+
+        private int GetByteOffset(float seconds)
+        {
+            // Rounds to a whole sample before scaling to bytes, so that an offset never splits a
+            // sample, and keeps the result inside the buffer.
+            double sample = Math.Round(seconds * (double)SampleRate);
+            return (int)Math.Max(0, Math.Min(sample, SampleBytes.Length / BytesPerSample)) * BytesPerSample;
+        }
 
         public class Transcription
         {
@@ -75,5 +105,24 @@
             }
 
         }
+
+        public class WordSegment
+        {
+            public WordSegment(int marker, int byteStart, int byteCount)
+            {
+                Marker = marker;
+                ByteStart = byteStart;
+                ByteCount = byteCount;
+            }
+
+            public int Marker { get; }
+
+            /// <summary>
+            /// Offset of the word's first byte in SampleBytes
+            /// </summary>
+            public int ByteStart { get; }
+
+            public int ByteCount { get; }
+        }
     }
 }
